Several USB link tests can pass without the behaviour they claim to check. The status-frame test never confirms that the app lacked the reported RTA, gain and level values beforehand. The reset test never confirms that its gain and crossover changes took effect. The mismatched-PIN check runs before a wrongly sent change could arrive. The command-16 and command-29 counts include anything sent earlier in the session. Each such check should fail when the action under test does nothing, and count only what that action sent. Otherwise the link can regress while these tests stay green.

The tests lean on before-and-after reasoning that they never actually perform. The clearest case is the status-frame test. It sets memory 3's gain byte, sets RTA bytes 3 and 7 and the preset, waits ten frames, and then asserts that the app holds 200, 90 and 32/255·100 − 20. Nothing shows that the app did not already hold those numbers. If the app ignored status frames but happened to start with a matching value, the assertion would still hold. The same goes for the level check: a byte of 128 should give (128 − 255)/255·48, about −23.9 dB, but the test never looks at the level before the byte changes.

The reset test has the same gap on the other side of the action. Its own comment says the gain and the crossover are changed first "so the reset visibly restores them". Yet it only sets `inputGainSlider.value` and types "5000" into `highFreqText`, then goes straight to the Tools menu. Suppose the slider never reached the unit, or the typed frequency was never taken. The unit's gain byte would still be 159, the app's gain 0 and the crossover 20000. All three final assertions would pass without the reset doing anything.

The mismatched-PIN test has a timing hole. After answering "PINs don't match!", it asserts at once that the unit's PIN is still 1234. A few lines further down, the same test says a matching change reaches the unit only after the success message, which is why it uses `Until` there. So a change wrongly sent on a mismatch would most likely not have landed when the immediate assertion runs. That assertion cannot tell the correct outcome from the faulty one.

The two counting tests have a subtler problem. `Sent` counts every message with the given first byte since the session began, and its doc comment says nothing about that. The resend test asserts that `Sent(16)` lies between 3 and 6 after ten seconds. The queueing test asserts that `Sent(29)` is exactly 1 after three renames, and that the third bytes of all command-29 messages are 0, 1, 2. If connecting, or anything else before the test's own action, ever sends one of these commands, the counts no longer measure the test's action. For the resend range, one earlier 16 plus only two sends of the PIN change would still read 3 and pass.

The vanish test ends with `app.Until(Online)` and then counts one logged "userEnteredCorrectPIN == false". That is indirect evidence that no PIN was asked. A PIN form that pops up again on reconnection, or a lost message shown a second time, would not be caught directly.

I want one consistent fix: every check either pins the state before the action or counts only what the action produced. I don't want to restructure the tests or change their waits.

For exact values I can use `Assert.NotEqual` as the file already uses `Assert.Equal`. For the RTA bytes, that means 200 and 90 before the frames. In the reset test, it means gain not 0 in the app, byte not 159 on the unit, and crossover not 20000, all checked before the Tools pick. The gain and level comparisons are floats checked to two decimals. A plain `NotEqual` on a float would be too strict: a value off by a rounding hair would count as different while the later check treats it as equal. So I need a small helper that fails when the current value already lies within 0.01 of the one about to be expected. It uses `Math.Abs`, and `System` is already imported. It calls `Assert.True` with a message giving both numbers. I place it beside the other helpers and call it `NotAlready`.

For the counts, the simplest fix that assumes nothing about earlier traffic is to take `Sent(16)` or `Sent(29)` just before the action and compare against that. I considered asserting that the counts start at zero. That would bake in a claim about connection traffic that these tests are not about, and it would fail for the wrong reason. A baseline keeps each test about its own commands. When the baseline is 0, the checks come out exactly as today. The order check becomes `Where(...).Skip(before).Select(...)`, so only the renames' own messages must read 0, 1, 2. `Skip` comes from `System.Linq`, which is already imported. I also update the `Sent` doc comment to say the count runs from the start of the session and that tests compare against a count taken before their action.

For the mismatch, I add `app.Seconds(2)` before checking the PIN, and I assert that no further command 16 went out. That the change goes out as command 16 follows from the resend test, where a PIN change with the unit gone sends 16. I reuse the same `before` baseline taken before `ChangePin`. Two seconds seems enough: the other tests reach the unit within a few frames once a change is sent. I think it is worth the short wait to make the assertion meaningful.

The queueing test already asserts that only one rename has gone out. The claim behind it is that the other two wait for the reply. I add that the unit's names for channels 1 and 2 are not yet "Mid" and "High" at that point. This ties the count to what the unit actually holds.

In the vanish test, I change the wait to `app.Until(Online).Frames(10)`, matching how the connect test settles before reading the screen. Then I assert that neither the "H/W detected" PIN form nor the lost message is showing. `App.Form` and `App.Dialog` are already used with null checks, so null is their "absent" result. The existing log count stays as it is.

Two examples show what changes. Suppose connecting sent one command 16 and the PIN change sent only two. Today the resend test reads `Sent(16)` as 3 and passes. With the baseline, `Sent(16) - before` is 2 and the range check fails, as it should. Suppose instead nothing was sent earlier and the change went out four times. Both versions read 4 and pass. In the status test, take a current gain of about 0 dB, which is what a byte of 159 gives under the same formula. It is far from −7.45, so `NotAlready` passes and the later check proves the preset arrived. If the app already showed −7.45, the new check fails at once, where today the test would pass.

I leave some things alone: the 14-second and 2-second windows of the vanish test, the 3–6 range, the five-frame waits and every existing assertion apart from the three that count commands. No check becomes weaker. With a zero baseline, each comparison reduces to today's. The only new waits are the two seconds after the mismatch and the ten frames after reconnecting.

@@ -28,10 +28,18 @@
         row.transform.GetChild(ch).GetComponentsInChildren<Text>(true).First(t => t.name == "HoverText").text;
 
     /// <summary>
-    /// Sent counts the messages the unit received whose first byte is the command; the tests count
-    /// 16 after PIN changes and 29 after renames.
+    /// Sent counts the messages the unit received whose first byte is the command, from the start
+    /// of the session; the tests count 16 after PIN changes and 29 after renames, against a count
+    /// taken just before their own action.
     /// </summary>
     static int Sent(byte command) => DspUnit.Current.received.Count(m => m[0] == command);
+
+    /// <summary>
+    /// NotAlready fails when a value already lies within 0.01 of the one a test is about to
+    /// expect, so that the later Assert.Equal cannot pass only because nothing changed.
+    /// </summary>
+    static void NotAlready(float expected, float actual) =>
+        Assert.True(Math.Abs(expected - actual) > 0.01f, $"{actual} is already {expected} before the change");
 
     static void Pick(Dropdown menu, string item)
     {
@@ -133,7 +141,10 @@
         app.Answer("Connection with hardware has been lost!\nPlease check your connections.", "OK");
         Assert.False(Online());
         DspUnit.Current.Return();
-        app.Until(Online);
+        app.Until(Online).Frames(10);
+        // Finding the unit again brings up neither the PIN form nor the lost message a second time.
+        Assert.Null(App.Form("H/W detected"));
+        Assert.Null(App.Dialog("Connection with hardware has been lost!"));
         // Only one logged "userEnteredCorrectPIN == false" means finding the unit again did not
         // ask for the PIN.
         Assert.Equal(1, app.Log.ToString().Split("userEnteredCorrectPIN == false").Length - 1);
@@ -145,6 +156,11 @@
         // Memory 3's input gain byte is 100, and preset 2 selects it: 32/255·100 − 20 ≈ −7.45 dB.
         using var app = Connect(u => u.memories[2].inputGain[0] = 100);
         var unit = DspUnit.Current;
+        // None of the values the unit is about to report may be in the app already, or the checks
+        // below would pass without the frames carrying anything.
+        Assert.NotEqual(200, Persister.instance.inputRTA.rtaData[3]);
+        Assert.NotEqual(90, Persister.instance.outputRTA.rtaData[7]);
+        NotAlready(32 / 255f * 100 - 20, Persister.instance.currentDevice.inputChannels[0].inputGain);
         unit.inputRTA[3] = 200;
         unit.outputRTA[7] = 90;
         unit.preset = 2;
@@ -152,6 +168,7 @@
         Assert.Equal(200, Persister.instance.inputRTA.rtaData[3]);
         Assert.Equal(90, Persister.instance.outputRTA.rtaData[7]);
         Assert.Equal(32 / 255f * 100 - 20, Persister.instance.currentDevice.inputChannels[0].inputGain, 2);
+        NotAlready((128 - 255) / 255f * 48, Persister.instance.currentDevice.outputChannels[1].levelLeft);
         unit.settings.levelLeft[1] = 128;
         app.Frames(10);
         // A level byte of 128 gives (128 − 255)/255·48 ≈ −23.9 dB.
@@ -162,9 +179,13 @@
     public void ChangePin_NewPinTwiceChangesTheUnits_DifferentPinsDont()
     {
         using var app = Connect();
+        var before = Sent(16);
         ChangePin(app, "5678", "8765");
         app.Answer("PINs don't match! Please try again.", "OK");
-        // Mismatched new PINs leave the unit's PIN at 1234.
+        // Mismatched new PINs send no change and leave the unit's PIN at 1234. Since even a
+        // matching change reaches the unit only after its message, the check waits first.
+        app.Seconds(2);
+        Assert.Equal(before, Sent(16));
         Assert.Equal("1234", DspUnit.Current.pin);
         ChangePin(app, "5678", "5678");
         app.Answer("PIN has been changed successfully!", "OK");
@@ -184,6 +205,11 @@
         app.Seconds(1);
         Host.Type(views.outputPanel.crossover.highFreqText, "5000");
         app.Frames(5);
+        // Both changes must have taken hold on both sides, or the checks after the reset could
+        // pass without it.
+        Assert.NotEqual(0, Persister.instance.currentDevice.inputChannels[0].inputGain);
+        Assert.NotEqual(159, DspUnit.Current.settings.inputGain[0]);
+        Assert.NotEqual(20000, Persister.instance.currentDevice.outputChannels[0].xoverHighFreq);
         Pick(App.Find<HeaderPanel>().ToolsDropdown, "Reset hardware settings...");
         app.Enter("Please enter PIN:", "1234");
         app.Answer("Are you sure you'd like to reset H/W to factory settings?", "Yes");
@@ -217,12 +243,14 @@
     public void UnansweredCommandIsSentAgainThenGivenUp_LaterOnesStillGoOut()
     {
         using var app = Connect();
+        // Commands 16 sent before this change, if any, are not counted as its resends.
+        var before = Sent(16);
         DspUnit.Current.Vanish();
         ChangePin(app, "5678", "5678");
         app.Seconds(10);
         // With the unit gone, command 16 goes out 3 to 6 times in 10 s; the range allows for the
         // resend timing.
-        Assert.InRange(Sent(16), 3, 6);
+        Assert.InRange(Sent(16) - before, 3, 6);
         DspUnit.Current.Return();
         // This second change reaching the unit shows the first command was given up.
         ChangePin(app, "8765", "8765");
@@ -233,16 +261,21 @@
     public void CommandSentWhileAnotherWaitsIsQueuedAndSentAfter()
     {
         using var app = Connect();
+        // Commands 29 sent before the renames, if any, are left out of the counts below.
+        var before = Sent(29);
         Rename(0, "Bass");
         Rename(1, "Mid");
         Rename(2, "High");
         // Right after three renames only one command 29 has reached the unit; the rest wait for
         // its reply.
-        Assert.Equal(1, Sent(29));
+        Assert.Equal(before + 1, Sent(29));
+        // Until then the unit still holds its own names for the two waiting channels.
+        Assert.NotEqual("Mid", DspUnit.Current.inputNames[1]);
+        Assert.NotEqual("High", DspUnit.Current.inputNames[2]);
         app.Seconds(5);
         // After five seconds all three names have arrived.
         Assert.Equal(new[] { "Bass", "Mid", "High" }, DspUnit.Current.inputNames.Take(3));
         // in the order they were made
-        Assert.Equal(new byte[] { 0, 1, 2 }, DspUnit.Current.received.Where(m => m[0] == 29).Select(m => m[2]));
+        Assert.Equal(new byte[] { 0, 1, 2 }, DspUnit.Current.received.Where(m => m[0] == 29).Skip(before).Select(m => m[2]));
     }
 }
